The test fixture's reset of static game state is harder to read than it should be. The rule for which static fields get cleared is spread over two nested loops, one long condition and a helper that needs the type passed alongside the field. The static-field lookup flags are also spelled out twice. Please state each of these once, clearing exactly the same fields as today, because every test relies on this reset.

ResetSingletons walks every type in the assembly that holds StageBootStrap, skips generic type definitions, then walks each type's static fields and sets some of them to null. Which ones is decided in three pieces: the field must be neither literal nor init-only, and it must either satisfy IsSingleton or have a delegate type. Someone asking why a field is or is not cleared between tests has to put that together from a condition inside a double loop and a second method below it. ResetAudio, just above, spells out its own combination of BindingFlags for the same sort of access.

The outer loop variable survives into the inner body only because IsSingleton takes both the type and the field. That parameter is redundant. GetFields is called without FlattenHierarchy, so it returns only static fields that the type itself declares, and field.DeclaringType is therefore always the type being walked. Once the helper relies on that, the nesting has no reason to exist: the types can be flattened into one sequence of fields, filtered by a single predicate that I call IsClearable. I keep IsSingleton as its own small method, because the name-and-type convention deserves a name and reads better apart from the read-only check.

I share the flags through one constant, AnyStatic, with the public and non-public bits both set. For ResetAudio this is slightly wider than before, but the name lookup is still exact and inherited statics are still left out, so it resolves to the same _initialized field. I considered routing ResetAudio through the general reset too, but it writes false to one named field rather than null to a family of them, and merging the two would blur both. Turning the reset into an explicit list of classes would also be simpler to read, but it would go stale whenever a singleton is added.

Take a class Foo with a writable static field _instance of type Foo. Today the type comparison is Foo against Foo, the name contains "instance" regardless of case, and the field becomes null; with the new predicate the comparison is against DeclaringType, which is again Foo, with the same result. If that field is readonly, the present condition fails at IsInitOnly and the new predicate returns false at its first check, so it stays untouched either way. A writable static Action is cleared in both versions through the delegate test, whatever its name. The sequence is evaluated lazily, so fields are still visited and cleared type by type in the same order.

Both reset methods keep their signatures, which matters because tests such as the boot and title ones call ResetSingletons themselves partway through. Those tests already exercise the singleton path. If I wanted to pin the rule directly, a test should check that a writable self-typed instance field and a static event end up null, while a readonly instance and an ordinary static value keep what they hold.

@@ -14,6 +14,9 @@
 /// </summary>
 public abstract class EngineTest
 {
+	// The static fields a class declares itself, whatever their visibility.
+	const BindingFlags AnyStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
 	protected readonly string DataDir;
 
 	protected EngineTest()
@@ -36,25 +39,32 @@
 	/// <summary>The audio volumes are statics loaded once from the save: a new start loads them again.</summary>
 	protected static void ResetAudio()
 	{
-		typeof(Valbezo.SystemAudio).GetField("_initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+		typeof(Valbezo.SystemAudio).GetField("_initialized", AnyStatic).SetValue(null, false);
 	}
 
 	/// <summary>Clears the static instance fields of the game's classes (the singletons) and their static events.</summary>
 	protected static void ResetSingletons()
 	{
-		foreach(Type type in typeof(StageBootStrap).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition))
-		{
-			foreach(FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-			{
-				if(!field.IsLiteral && !field.IsInitOnly && (IsSingleton(type, field) || typeof(Delegate).IsAssignableFrom(field.FieldType)))
-					field.SetValue(null, null);
-			}
-		}
+		var fields = typeof(StageBootStrap).Assembly.GetTypes()
+			.Where(t => !t.IsGenericTypeDefinition)
+			.SelectMany(t => t.GetFields(AnyStatic))
+			.Where(IsClearable);
+		foreach(FieldInfo field in fields)
+			field.SetValue(null, null);
 	}
 
-	static bool IsSingleton(Type type, FieldInfo field)
+	/// <summary>A writable static field that holds a singleton or the handlers of an event.</summary>
+	static bool IsClearable(FieldInfo field)
 	{
-		return field.FieldType == type && field.Name.IndexOf("instance", StringComparison.OrdinalIgnoreCase) >= 0;
+		if(field.IsLiteral || field.IsInitOnly)
+			return false;
+		return IsSingleton(field) || typeof(Delegate).IsAssignableFrom(field.FieldType);
+	}
+
+	/// <summary>A field of its own class's type, named as an instance.</summary>
+	static bool IsSingleton(FieldInfo field)
+	{
+		return field.FieldType == field.DeclaringType && field.Name.IndexOf("instance", StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 	/// <summary>What the run writes to standard output (the engine's log).</summary>
